When a new blog comment is held for moderation, nobody can tell why. The check answers only yes or no, so a moderator looking at a held comment, or an author whose comment did not appear at once, gets no explanation. Was every comment held, were there too many outside links, or did a stop word or a stop IP address match? The same applies when a comment goes through.

The check should also report the reason behind its decision. Where it applies, that report should include the matching stop word or IP address and how many external links were counted.

The yes/no answer must stay exactly as it is, including when it throws, so existing callers keep working.

Today `ShouldBeModerated` walks through a fixed sequence of decisions and collapses each one into a bare `bool`. It throws `ArgumentNullException("comment")` for a null comment. It returns false when the post author and the comment author are the same. Only after that does it throw for a null processor. It then returns false when moderation is disabled in the settings, and false when the current user holds `BlogApprove`. It returns true for any mode other than `Filter`. In filter mode it renders the content through the processor, returns false for empty output, and counts external links against `LinkThreshold`. Last, inside the `StopList.Count > 0` branch, it tries the stop words with a case-sensitive `IndexOf` and then compares stop IPs against `AuthorIP`.

Each of those exits has a distinct meaning, and the method already knows it at the point where it returns. It also knows which stop word or IP matched, and how many links it counted. All of that is thrown away. A moderation queue that wants to show "held: link limit exceeded (3 links)" or "held: stop word 'casino'" would have to repeat the whole sequence. That means the host comparison, the regex and the settings fallback, and a second copy of that logic would drift from this one.

So I want the one decision sequence to produce a richer outcome, and the `bool` answer to be derived from it. I will move the body into a new public method that returns a small result object. That object carries whether the comment is held, a reason from a new enum, the matched stop value if there is one, and the external link count. `ShouldBeModerated` keeps its exact signature and becomes a one-line wrapper that returns the result's `Moderated` flag. Writing the `bool` method on top of the result, rather than the reverse, keeps a single source of truth for the order of checks.

I considered a different shape: an overload of `ShouldBeModerated` with an `out` reason. It is more awkward once more than one piece of detail has to travel back (reason, matched value, link count). A result type also reads better in a UI or log call site. The enum names every exit, not just the holding ones. That gives `PostAuthor`, `ModerationDisabled`, `Approver`, `AllComments`, `EmptyContent`, `ExternalLinks`, `StopWord`, `StopIPAddress` and `FilterPassed`, so a caller can also explain why a comment went straight through.

Exceptions and their order must not move. The null-comment check still comes first and still uses the parameter name "comment". The post-author shortcut still runs before the processor null check, so a post author gets an answer even when the processor is null. A mismatched author with a null processor still throws `ArgumentNullException("processor")`. Because the wrapper just calls through, these exceptions surface from `ShouldBeModerated` exactly as before. The program's tests rely on this: they expect false for the post author's comment with a null processor, and an `ArgumentNullException` both for a null comment and for a non-author comment with a null processor. All three still hold.

I also leave `this.post.AuthorId` as it is, with no new guard. Changing what happens with a null post is not part of this task.

The link count needs one structural tweak. `countExtLinks` is currently declared inside the `LinkThreshold > 0` branch. I will lift it to method scope, starting at zero, so the final `FilterPassed` result can report it as well. When the threshold is zero or negative the branch is skipped, and the count stays 0. I will say in the property's documentation that links are only counted when a threshold is set.

The loop condition `countExtLinks <= LinkThreshold` is unchanged, so counting still stops once the count exceeds the threshold. The reported count is therefore capped at threshold plus one. The documentation must say this too, so nobody reads it as the total number of links in the comment.

Take an example with threshold 2 and a comment linking to three foreign hosts. Today the loop counts 1, 2, 3, stops, and `3 > 2` returns true. Under the new lines the result is held, reason `ExternalLinks`, link count 3, matched value null, and `ShouldBeModerated` still returns true.

Now a comment with a single foreign link whose rendered text contains the stop word "casino", with a non-empty stop list. Today the link test fails (1 is not greater than 2), the stop-word loop finds "casino", and the method returns true. The new result is held, reason `StopWord`, matched value "casino", link count 1. If the same comment had four foreign links, the link check would win first and the reason would be `ExternalLinks`. That is the existing precedence, preserved.

Stop IPs are still only consulted inside the `StopList.Count > 0` branch, and stop words are still matched case-sensitively. Those quirks are documented in the existing comment, and changing them would alter which comments are held. That is outside this task, so I leave that branch's conditions alone and only change what it returns.

The early non-holding exits all carry a zero link count, because nothing has been counted yet. `EmptyContent` also reports zero, since the link loop has not run. To keep each exit to one readable line, I will add two private static factory helpers, one for held outcomes and one for passing ones. The result type gets an internal constructor and read-only properties, so outside code can read it but not fabricate one. I will place the enum and the class at namespace level above the authorization class. They are usable without qualification there, and they keep the file self-contained.

The file header describes what the class does, so it gains a sentence saying the moderation check can report its reason and details. The existing comments inside the method stay accurate. They still describe the real control flow, because none of the conditions change.

A test should pin down every reason. A post author with a null processor gives `PostAuthor` and not held. Disabled moderation gives `ModerationDisabled`. An approver gives `Approver`. A non-filter mode gives `AllComments`. Empty rendered output gives `EmptyContent`. Threshold 2 with three foreign links gives `ExternalLinks` and count 3. A stop word gives `StopWord` with the matched word. A stop IP with a non-empty stop list gives `StopIPAddress` with the IP. A clean comment gives `FilterPassed` with its link count. For each case, the test should also check that `ShouldBeModerated` agrees with `Moderated`.

@@ -4,13 +4,90 @@
  * blog settings and several derived flags are read lazily on first use and then cached in nullable
  * fields, so each instance answers for one user. The "Can" properties combine those cached flags
  * with direct operation checks on the principal. SetAuthUser replaces the user but not flags
- * already cached, so it should be called before any property is read.
+ * already cached, so it should be called before any property is read. The moderation check can
+ * also report why a comment is or is not held, together with the matched stop word or IP address
+ * and the number of external links it counted.
  */
 namespace Nordenex.Blog
 {
 	using System;
 	using System.Text.RegularExpressions;
 	using Nordenex.Security;
+
+	/// <summary>
+	/// Why a new comment is or is not held for moderation.
+	/// </summary>
+	public enum BXBlogCommentModerationReason
+	{
+		/// <summary>The comment author is the author of the post; never held.</summary>
+		PostAuthor,
+		/// <summary>Comment moderation is switched off in the blog settings; never held.</summary>
+		ModerationDisabled,
+		/// <summary>The current user holds the approve operation; never held.</summary>
+		Approver,
+		/// <summary>The moderation mode holds every comment regardless of content.</summary>
+		AllComments,
+		/// <summary>The comment renders to nothing; never held.</summary>
+		EmptyContent,
+		/// <summary>The comment links to more external hosts than the threshold allows.</summary>
+		ExternalLinks,
+		/// <summary>The rendered comment contains a stop word.</summary>
+		StopWord,
+		/// <summary>The comment was posted from a stop IP address.</summary>
+		StopIPAddress,
+		/// <summary>The comment passed every filter check; not held.</summary>
+		FilterPassed
+	}
+
+	/// <summary>
+	/// Outcome of the moderation check for one comment.
+	/// </summary>
+	public sealed class BXBlogCommentModerationResult
+	{
+		internal BXBlogCommentModerationResult(bool moderated, BXBlogCommentModerationReason reason, string matchedValue, int externalLinkCount)
+		{
+			this.moderated = moderated;
+			this.reason = reason;
+			this.matchedValue = matchedValue;
+			this.externalLinkCount = externalLinkCount;
+		}
+
+		private readonly bool moderated;
+		private readonly BXBlogCommentModerationReason reason;
+		private readonly string matchedValue;
+		private readonly int externalLinkCount;
+
+		/// <summary>
+		/// True when the comment must be held for moderation.
+		/// </summary>
+		public bool Moderated
+		{
+			get { return this.moderated; }
+		}
+		/// <summary>
+		/// The step of the check that decided the outcome.
+		/// </summary>
+		public BXBlogCommentModerationReason Reason
+		{
+			get { return this.reason; }
+		}
+		/// <summary>
+		/// The stop word or stop IP address that matched; null for every other reason.
+		/// </summary>
+		public string MatchedValue
+		{
+			get { return this.matchedValue; }
+		}
+		/// <summary>
+		/// External links counted by the filter. Links are counted only when a link threshold is
+		/// set, and counting stops once the threshold is exceeded, so the value is at most the
+		/// threshold plus one.
+		/// </summary>
+		public int ExternalLinkCount
+		{
+			get { return this.externalLinkCount; }
+		}
+	}
 
 	public class BXBlogAuthorization
 	{
@@ -210,11 +287,20 @@
 		}
 		public bool ShouldBeModerated(BXBlogComment comment, BXBlogCommentChain processor)
 		{
+			return this.GetModerationResult(comment, processor).Moderated;
+		}
+		/// <summary>
+		/// Runs the same check as ShouldBeModerated and also reports the reason for the outcome,
+		/// the matched stop word or IP address, and the external link count. Throws for a null
+		/// comment, and for a null processor unless the comment author is the post author.
+		/// </summary>
+		public BXBlogCommentModerationResult GetModerationResult(BXBlogComment comment, BXBlogCommentChain processor)
+		{
 			if (comment == null)
 				throw new System.ArgumentNullException("comment");
 
 			if (this.post.AuthorId == comment.AuthorId)
-				return false; // post author can post unmodereted comments
+				return NotHeld(BXBlogCommentModerationReason.PostAuthor, 0); // post author can post unmodereted comments
 
 			if (processor == null)
 				throw new ArgumentNullException("processor");
@@ -224,15 +310,15 @@
 			if (this.blogSettings == null)
 				this.blogSettings = this.blog.Settings ?? BXBlogSettings.Default;
 			if (!this.blogSettings.EnableCommentModeration)
-				return false;
+				return NotHeld(BXBlogCommentModerationReason.ModerationDisabled, 0);
 
 			if (this.HasApprove)
-				return false;
+				return NotHeld(BXBlogCommentModerationReason.Approver, 0);
 
 			// Any moderation mode other than Filter holds every comment from a non-approver; only
 			// Filter goes on to inspect content.
 			if (!(this.blogSettings.CommentModerationMode == BXBlogCommentModerationMode.Filter))
-				return true;
+				return Held(BXBlogCommentModerationReason.AllComments, null, 0);
 
 			string plainText;
 			// The processor renders the comment content into text, and the link and stop-word
@@ -245,11 +331,11 @@
 
 			// A comment that renders to nothing is never held.
 			if (string.IsNullOrEmpty(plainText))
-				return false;
-
+				return NotHeld(BXBlogCommentModerationReason.EmptyContent, 0);
+
+			int countExtLinks = 0;
 			if (this.blogSettings.CommentModerationFilter.LinkThreshold > 0)
 			{
-				int countExtLinks = 0;
 				// Counting stops as soon as the count exceeds the threshold; with threshold 2 and
 				// links to three foreign hosts, the count reaches 3, the loop ends and 3 > 2 holds
 				// the comment.
@@ -269,7 +355,7 @@
 						countExtLinks++;
 				}
 				if (countExtLinks > this.blogSettings.CommentModerationFilter.LinkThreshold)
-					return true;
+					return Held(BXBlogCommentModerationReason.ExternalLinks, null, countExtLinks);
 			}
 
 			// The IP list is consulted only inside this branch, so stop IPs take effect only when
@@ -280,16 +366,24 @@
 				foreach (string stop in this.blogSettings.CommentModerationFilter.GetStopWords())
 				{
 					if (plainText.IndexOf(stop) >= 0)
-						return true;
+						return Held(BXBlogCommentModerationReason.StopWord, stop, countExtLinks);
 				}
 				foreach (string stop in this.blogSettings.CommentModerationFilter.GetStopIPAddresses())
 				{
 					if (comment.AuthorIP == stop)
-						return true;
+						return Held(BXBlogCommentModerationReason.StopIPAddress, stop, countExtLinks);
 				}
 			}
 
-			return false;
+			return NotHeld(BXBlogCommentModerationReason.FilterPassed, countExtLinks);
+		}
+		private static BXBlogCommentModerationResult Held(BXBlogCommentModerationReason reason, string matchedValue, int externalLinkCount)
+		{
+			return new BXBlogCommentModerationResult(true, reason, matchedValue, externalLinkCount);
+		}
+		private static BXBlogCommentModerationResult NotHeld(BXBlogCommentModerationReason reason, int externalLinkCount)
+		{
+			return new BXBlogCommentModerationResult(false, reason, null, externalLinkCount);
 		}
 		public bool CanViewIP
 		{
